Startup profiles are stored per device alias as a filename. When a profile file is renamed or moved, every alias that used it still holds the old name, and the only operation that works by filename deletes those assignments. Callers need a way to carry the assignments over: given the old and new filename, every alias on the old one, matched without regard to case as removal does, should move to the new one. Listeners should hear about each change, and the caller should learn how many aliases moved. Blank or identical names should change nothing, and removal should behave as before.

Startup profiles are kept as one string value per alias under ProfileEditorStartupProfileKey, with the alias GUID in braces as the value name and the profile filename as the data. That makes the filename a reference held in as many places as there are devices using it. Nothing ties those references together, so when the file gets a new name each of them goes stale on its own.

The one piece of code that looks at assignments by filename is the removal loop. It walks all value names, reads each with GetString, compares ignoring case under the invariant culture, and deletes the matches. A caller handling a rename can use it to clear the old name, but then it no longer knows which aliases to assign again. The information it needs is exactly what the loop finds and throws away.

Take two aliases, {11111111-1111-1111-1111-111111111111} holding C:\Profiles\Desk.xml and {22222222-2222-2222-2222-222222222222} holding c:\profiles\desk.xml, and a file renamed to C:\Profiles\Office.xml. Today removal with the old name deletes both values and the devices end up with no startup profile; doing nothing leaves both pointing at a file that is gone. With RenameStartupProfile, both values hold C:\Profiles\Office.xml afterwards and the call returns 2. A third alias holding C:\Profiles\Game.xml fails the comparison and keeps its value.

The matching rule must be the same for removal and rename, otherwise a spelling that one accepts would be missed by the other. Copying the loop would leave two places to keep in step, so I move the search into a private helper, FindStartupProfileNames, that returns the matching value names. Removal then only deletes and flushes per name. The set of values it deletes is unchanged, because it already worked from an array of names taken before the first deletion; the only difference is that all the reads now come before the deletes.

For the writing side I go through SetStartupProfile and do not call SetValue in the new method. The header states that the Guid-based set broadcasts StartupProfileChanged after each write, and that is what a rename needs: one notification per alias, carrying that alias. I know the device group control reads the startup profile by a device's alias, so an announcement keyed by alias is probably what such a view wants. Writing directly would mean repeating the broadcast and its ordering. The cost is that the key is opened again for each alias, which hardly matters for a handful of devices.

Going through the set requires a Guid, while the helper returns names. I parse each name with Guid.TryParseExact and format B, the braced form the values are named by. A value called Backup, or the unnamed default value, may hold the old filename but belongs to no alias, so it is left alone and not counted. Removal still deletes such a value if its string matches, as it does now, which is why the helper returns plain names and leaves the parsing to the rename.

The lookup opens the key read-only, unlike removal, which opens it writable. A rename should not create an empty key for a user who has never assigned anything. The open can therefore give null, and the helper answers that with an empty list before it asks for value names. In that case the rename returns 0 and writes nothing. The read handle is disposed before the first write, so no lookup is still open while listeners run.

A null or empty old name cannot describe an assignment worth moving, and an empty new name would turn a rename into a strange kind of clearing, so either returns 0. Two identical names also return 0, since rewriting the same text would only produce needless broadcasts. That check is an exact comparison on purpose: going from Desk.xml to desk.xml is a real rename, the search still finds the old spelling, and the stored text takes the new case.

Because each alias is written and announced in turn, a listener that looks at a different alias during the first broadcast may still see the old filename there. It gets a broadcast for that alias as well, so it ends up right. I return a count and not a bool because a caller may want to say how many devices were affected, and zero still reads naturally as nothing to do.

A test should set two aliases to the same file in different case and a third to another file, rename, and check the count of 2, the three stored values and one broadcast per moved alias. It should also cover a missing key, which must stay missing, a matching value whose name is no GUID, a DWORD value that must be skipped, and a change of case only. For removal, it is worth pinning that values under several aliases still all go in one call and that nothing is broadcast.

@@ -3,9 +3,11 @@
  * when write access is requested, and read DWORD or string values only when the stored kind
  * matches. The startup-profile methods keep one string value per alias under
  * ProfileEditorStartupProfileKey in HKEY_CURRENT_USER, named by the alias GUID in braces. The
- * Guid-based set and remove broadcast StartupProfileChanged after each write.
+ * Guid-based set and remove broadcast StartupProfileChanged after each write, and so does the
+ * rename, which writes through the set; removal by filename does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -107,6 +109,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Moves every alias whose startup profile equals oldFilename, ignoring case under the
+    /// invariant culture, to newFilename, broadcasting each change, and returns how many moved.
+    /// Null, empty or identical names change nothing.
+    /// </summary>
+    public static int RenameStartupProfile(string oldFilename, string newFilename) {
+      if (string.IsNullOrEmpty(oldFilename) || string.IsNullOrEmpty(newFilename) || oldFilename == newFilename)
+        return 0;
+
+      List<string> names;
+      // Opened read-only, so a rename never creates the key.
+      using (RegistryKey key = OpenKey(ProfileEditorStartupProfileKey, false)) {
+        names = FindStartupProfileNames(key, oldFilename);
+      }
+
+      int renamed = 0;
+      foreach (string name in names) {
+        Guid alias;
+        // A value not named by a braced GUID belongs to no alias and is left as it is.
+        if (Guid.TryParseExact(name, "B", out alias) && SetStartupProfile(alias, newFilename))
+          ++renamed;
+      }
+      return renamed;
+    }
+
     public static bool RemoveStartupProfile(Guid alias) {
       if (alias == Guid.Empty)
         return false;
@@ -132,21 +159,33 @@
         return;
       RegistryKey key = OpenKey(ProfileEditorStartupProfileKey, true);
 
+      foreach (string name in FindStartupProfileNames(key, filename)) {
+        key.DeleteValue(name, false);
+        key.Flush();
+      }
+    }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Names of the values under key whose string equals filename, ignoring case under the
+    /// invariant culture; empty when key is null.
+    /// </summary>
+    private static List<string> FindStartupProfileNames(RegistryKey key, string filename) {
+      List<string> matches = new List<string>();
+      if (key == null) return matches;
+
       string value = null;
-      string[] names = key.GetValueNames();
-      for (int i = 0; i < names.Length; ++i) {
+      foreach (string name in key.GetValueNames()) {
         // Non-string values fail GetString and are skipped; value is compared only after a true
         // return.
-        if (GetString(key, names[i], ref value)) {
-          if (string.Compare(value, filename, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
-            key.DeleteValue(names[i], false);
-            key.Flush();
-          }
+        if (GetString(key, name, ref value)) {
+          if (string.Compare(value, filename, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            matches.Add(name);
         }
       }
-    }
-
-    #region Private Methods
+      return matches;
+    }
 
     private static RegistryKey RegistryKeyForType(KeyType keyType) {
       switch (keyType) {
